The example always logs in to the server as root with an empty password. Those two values are fixed in the source, and any extra command-line arguments are silently ignored. Anyone whose server uses another account, or whose root login has a password, has to edit and rebuild the example before it can run. It should take an optional user and password on the command line after the server and database. When they are left out it should keep today's login. A mistyped option or an option with no value should be reported, not ignored, and this should happen before any setting is saved.

The start of Main builds a Configuration with `Server = args[0]` and `DatabaseName = args[1]`, but `Username = "root"` and `Password = string.Empty` are literals. That object goes through CryptConfiguration and SaveConfiguration, and everything after it reads settings.Configuration. So the fixed login decides every later connection: the one made with an empty database name to create the database, the table creation, and the Database and UnitOfWorkRepository used for the order. The only way to use a different account today is to change the source. The class summary shows the usage as just `DeliveryExample SERVER DATABASE`, and nothing ever looks at args beyond index 1.

I want two optional named arguments after the positional ones, `--user NAME` and `--password SECRET`, accepted in either order. Named options suit this better than a third and fourth positional argument. A password often has to be given without a user, and positional parsing would force the caller to repeat "root" just to reach the password slot. Named options also leave room to grow without changing the meaning of existing positions.

The lookup goes into a small private static helper next to Certificates and Good, which is how this file already factors its small pieces. Option(args, name, fallback) walks args in pairs from index 2. For each pair it checks that the key is one of the two known options and that a value follows it, and it remembers the value when the key matches the requested name. Because it always walks the whole tail before returning, every call validates all of the options. A typo such as `--pass` therefore throws ArgumentException on the first lookup, whichever option is being asked for. When an option is repeated, the later one wins.

Ordering against the existing failure matters. Main's summary says that with fewer than two arguments the indexing throws IndexOutOfRangeException before any setting is saved, and that must stay true. In the object initializer, args[0] is read first. Then the two Option calls run, and for a one-element array their loops from index 2 do not run, so they simply return the fallbacks. Only then is args[1] read, and it throws as before. Since all of this happens inside the argument to SaveConfiguration, the new ArgumentException is also raised before anything is saved. I extend the summary to say so, and I extend the comment above the initializer to say where the login now comes from.

Here are two examples. With `srv db` the current lines save Username "root" and Password empty, and the new lines do exactly the same, because both Option calls return their fallbacks. With `srv db --password pw --user sa` the current lines still save root with an empty password and drop the extra words without comment. The new lines save Username "sa" and Password "pw", which then go through CryptConfiguration like any other value.

For the error cases, `srv db --user` throws ArgumentException with "--user needs a value." and `srv db -u sa` throws "Unknown option -u; expected --user or --password.". Today both would run silently as root. A value that happens to start with dashes, such as `--password --user`, is taken as the password, because pairs are read by position. That is consistent and easy to explain.

I leave the "Settings:" console line unchanged. The username that settings.Configuration hands back after the crypt round trip is probably the plain one, but I have not checked that, and printing the password is out of the question anyway. The fixed "secret" in the courier insert is the courier's program password, not the server login, so it is unrelated and stays.

A test should pin down three things. First, the defaults when no options are given. Second, both options being taken in either order. Third, that an unknown key or a missing value throws ArgumentException, while an array of fewer than two elements still gives IndexOutOfRangeException from args[0] or args[1].

@@ -29,22 +29,27 @@
     /// The delivery add-on's caller, for one order: its settings and tables on the warehouse
     /// program's database, the order from the call to the sale and its receipt, one translated
     /// text and the web service's certificate.
-    ///   DeliveryExample SERVER DATABASE
+    ///   DeliveryExample SERVER DATABASE [--user NAME] [--password SECRET]
+    /// The server login is root with an empty password when the options are left out.
     /// </summary>
     internal static class Program
     {
         /// <summary>
         /// Expects the server in args[0] and the database name in args[1]; with fewer arguments the
-        /// indexing throws IndexOutOfRangeException before any setting is saved.
+        /// indexing throws IndexOutOfRangeException before any setting is saved. After them may
+        /// come --user NAME and --password SECRET, in either order; an unknown option or one
+        /// without its value throws ArgumentException, also before any setting is saved.
         /// </summary>
         private static void Main(string[] args)
         {
             // The configuration goes through CryptConfiguration before SaveConfiguration, and the
-            // rest of Main reads settings.Configuration, not the object built here.
+            // rest of Main reads settings.Configuration, not the object built here. The login is
+            // taken from the options, falling back to root and an empty password.
             ConfigurationManager settings = ConfigurationManager.Instance;
             settings.SaveConfiguration(settings.CryptConfiguration(new Configuration
             {
-                Server = args[0], Username = "root", Password = string.Empty, DatabaseName = args[1], Theme = "BaseLight", Accent = "Blue"
+                Server = args[0], Username = Option(args, "--user", "root"), Password = Option(args, "--password", string.Empty),
+                DatabaseName = args[1], Theme = "BaseLight", Accent = "Blue"
             }));
             Configuration config = settings.Configuration;
             Console.WriteLine("Settings: database {0} on {1}", config.DatabaseName, config.Server);
@@ -160,6 +165,28 @@
         }
 
         /// <summary>
+        /// The value that follows the named option among the arguments after SERVER and DATABASE,
+        /// or fallback when the option is not given; a repeated option keeps its last value. Every
+        /// option is checked on each call, so a wrong one throws whichever name is asked for; for
+        /// example, Option(args, "--user", "root") gives "sa" for "srv db --user sa" and "root"
+        /// for "srv db".
+        /// </summary>
+        private static string Option(string[] args, string name, string fallback)
+        {
+            string value = fallback;
+            for (int i = 2; i < args.Length; i += 2)
+            {
+                if (args[i] != "--user" && args[i] != "--password")
+                    throw new ArgumentException("Unknown option " + args[i] + "; expected --user or --password.");
+                if (i + 1 == args.Length)
+                    throw new ArgumentException(args[i] + " needs a value.");
+                if (args[i] == name)
+                    value = args[i + 1];
+            }
+            return value;
+        }
+
+        /// <summary>
         /// A good as the warehouse program's Goods screen keeps it, added when the code is new.
         /// </summary>
         private static int Good(Database db, string code, string name, double price)
